While continuous S3F17 sending runs, the count box only tells part of the story. It goes up for successful sends that finish through the callback. Sends made in wait mode are never counted, so the box stays at 0 however many replies arrive, and failed sends leave no trace on screen in either mode.

Please make the box count every successful send in both modes. Once something has failed, it should also show the number of failures after the success count, marked NG. With no failures it should stay a bare number. Both counts start from zero on each new run.

Continuous mode works as a loop: a send completes, ready_flag goes back to 1, and another send may follow. There are three ways a send can complete, and each one handles that moment for itself. The callback increments send_count and sends WM_s3f17count, but only when end_status is 0. A callback with a non-zero end_status just sets ready_flag. The callback-mode branch of the send handler does the same when SendS3F17 itself returns non-zero, and the wait branch does it whatever ei is.

So the gap comes from where the counting sits. Only one of the outcomes reaches send_count++, and it is also the only one that refreshes txtCount. Take wait mode with three sends that all return ei = 0: ready_flag is set three times, send_count never moves, and the box still reads 0. In callback mode with end_status 0, 0 and then a non-zero value, the box reads 2 and nothing on the form says that a third send was tried and failed.

I could put an increment into each branch, but then the rule for what counts, the display refresh and the re-arming would exist in three copies, and copies like that can drift apart. I prefer one static method, end_cont_send, that takes the status, returns at once unless cont_flag is 1, adds to either send_count or a new fail_count, and sends the window message. It has to be static because callback_s3f17 is static and has no form instance. All three completion points then call it.

For the display I keep using WM_s3f17count instead of writing to the text box directly. The callback needs the message, since it only has h_this to reach the form and may well run on another thread. The wait branch and the immediate failure run in the form's own click handler, where SendMessage simply calls WndProc before returning, so the same route works there too. The comment on the constant says that only the callback sends it, which stops being true, so I correct that as well.

WndProc already sets ready_flag to 1 when it gets this message, so I leave re-arming to it and do not set the flag again after SendMessage returns. If the callback is on another thread, a second assignment could land after a timer tick had already cleared the flag for the next send, and that would let an extra send go out while a reply is outstanding. Failures do not have that risk today, because they set the flag only once, and I do not want to bring it to them. A failed send still re-arms the loop, so one error does not stop it.

The box keeps showing the plain success number as long as fail_count is 0, so a clean callback run looks exactly as it does now. After a failure, WndProc appends the count, which gives 2 (NG 1) for the callback example above. The three wait-mode sends give 3. If one of those three had returned a non-zero ei, the box would read 2 (NG 1) there as well. I put this in txtCount because it is the control the operator already watches, and a separate field would need a layout change. Its width for the longer text still has to be checked.

Starting a run has to clear fail_count next to send_count, otherwise the first message of a new run would bring back old failures. Stopping leaves the last figures in the box, as it does today. A send that completes after the stop is not counted, because cont_flag is 0 by then, and a single manual send outside continuous mode changes neither count.

The host test presses btnCont twice in a row, once to start and once to stop, and both presses behave as before. A test of this change should pin down wait-mode successes raising the number, a failed callback and an immediately refused send each adding one to the NG figure while the loop carries on, a failure-free run showing digits only, and a second run starting again from 0.

@@ -259,7 +259,8 @@
             {
                 ei = s3f17_info.SendS3F17(obj_info, cback_s3f17, 317);
                 OutLog("  s3f17_info.send_s3f17() ei = " + ei.ToString());
-                if (ei != 0 && cont_flag == 1) ready_flag = 1;
+                // A send refused at this point is counted and re-armed here, not by the callback.
+                if (ei != 0) end_cont_send(ei);
             }
             else
             {
@@ -273,7 +274,7 @@
                 }
                 // Disposed whether or not the send succeeded.
                 rsp_info.Dispose();
-                if (cont_flag == 1) ready_flag = 1;
+                end_cont_send(ei);
             }
             // Only the display list is cleared; obj_info keeps its attributes for the next send.
             lstAttr.Items.Clear();
@@ -286,18 +287,9 @@
             if (end_status == 0)
             {
                 disp_port.disp_TCACT_ERR_INFO(rsp_info);
-                // Only sends started while continuous mode is on are counted and re-armed.
-                if (cont_flag == 1)
-                {
-                    send_count++;
-                    // SendMessage runs WndProc on the form's window, which shows send_count in
-                    // txtCount.
-                    WinAPI.SendMessage(h_this, WM_s3f17count, 0, 0);
-                    ready_flag = 1;
-                }
             }
             // A failed send still re-arms continuous mode, so one error does not stop the loop.
-            if (end_status != 0 && cont_flag == 1) ready_flag = 1;
+            end_cont_send(end_status);
             // The callback disposes the reply object it was given.
             rsp_info.Dispose();
             return 0;
@@ -305,14 +297,32 @@
 
         #region s3f17 cont
         /// <summary>
-        /// Window message number compared in WndProc; only the callback sends it, through h_this.
+        /// Window message number compared in WndProc; only end_cont_send sends it, through h_this.
         /// </summary>
         private const int WM_s3f17count = 3000;
         /// <summary>
         /// Static so the static callback can read and set them.
         /// </summary>
         private static int ready_flag, cont_flag;
-        private static int send_count;
+        /// <summary>
+        /// Successful and failed sends since continuous mode was last started.
+        /// </summary>
+        private static int send_count, fail_count;
+
+        // 連続送信 1回分の終了処理
+        /// <summary>
+        /// Counts one finished send by its status (0 = success) and lets the next one go.
+        /// Static so the static callback can call it; does nothing outside continuous mode.
+        /// </summary>
+        private static void end_cont_send(int status)
+        {
+            if (cont_flag != 1) return;
+            if (status == 0) send_count++;
+            else fail_count++;
+            // SendMessage runs WndProc on the form's window, which shows the counts in txtCount
+            // and sets ready_flag back to 1.
+            WinAPI.SendMessage(h_this, WM_s3f17count, 0, 0);
+        }
 
         // s3f17連続送信
         private void btnCont_Click(object sender, EventArgs e)
@@ -321,6 +331,7 @@
             if (cont_flag == 0)
             {
                 send_count = 0;
+                fail_count = 0;
                 txtCount.Text = send_count.ToString();
                 cont_flag = 1;
                 // The interval is read in milliseconds from the combo text; non-numeric text
@@ -357,8 +368,11 @@
         {
             if (m.Msg == WM_s3f17count)
             {
-                // Runs on the UI thread, so the text box can be updated here.
-                txtCount.Text = send_count.ToString();
+                // Runs on the UI thread, so the text box can be updated here. Failures are shown
+                // only once there are any, e.g. "2 (NG 1)".
+                string count_text = send_count.ToString();
+                if (fail_count > 0) count_text += " (NG " + fail_count.ToString() + ")";
+                txtCount.Text = count_text;
                 ready_flag = 1;
             }
             // All messages, including this one, still go to the base handler.
